A navigation request can carry a list of model part shortcut ids, but the list is ignored when the target lies inside a coordination model. A link to a model part, collision journal, remark, view point, relation proxy or search set opens the viewer tab without the parts the sender asked for, so the user may land on something with its surroundings missing. The requested shortcuts should be loaded for all these targets before the viewer moves to the target. Requests with no list, or with no valid id in it, should behave as they do today.

The need shows in how the handlers for objects inside a coordination model open their tab. The collision journal, remark, view point and search set handlers all call ActivateOrCreateTabAsync with the coordination model and a literal null as second argument. The model part and relation proxy handlers do the same when they have no particular part to add. That second argument is where model part shortcut ids belong, so whatever the request says about shortcuts never reaches the viewer on these routes.

The cause sits one level up. Navigate calls these handlers with the target, the coordination model and the dispatcher, and only TryProcessModelPart also receives the navigation target. The other five have no access to the request parameters at all. TryProcessModelPart does have access, but it reads the version, the node id and the mode and leaves the shortcut ids alone. Nothing is logged or rejected, so a sender cannot tell that part of the link had no effect.

This matters because these targets only make sense in context. A remark, a view point or a collision usually concerns several parts. If the sender lists those parts and the tab opens without them, the viewer still goes to the right object, but possibly in a scene that lacks what it refers to. A request aimed at the coordination model itself probably loads its shortcuts already, which makes the gap on the inner targets harder to expect.

I want to read the ids once in Navigate, after the enclosing coordination model is known, and hand the result to all six handlers. The alternative is to pass the whole navigation target to each handler and let each one parse the list. That repeats the same parsing and the same decision about empty lists six times. A journal or search set handler needs only the ids, so that is what I give it. I also prefer an explicit argument to a field, since a field would let two requests in quick succession overwrite each other before the queued work runs.

The reading goes into a small private method, GetModelPartShortcutIdsToLoad, built on the existing GetParameter with the PARAM_SHORTCUT_IDS key. Parsing stays in one place and the format of the link does not change. Blank and malformed entries are dropped during that parsing, so the method has two things left to decide: when to evaluate the sequence, and what an empty result means.

On the first point, the parsed sequence is lazy, while every handler does its work inside a lambda given to dispatcher.BeginInvoke. I copy the sequence to a list before anything is queued. The ids are then fixed when the request is handled, and enumerating them more than once inside the viewer does not parse the text again.

On the second point, a list that ends up empty becomes null. Today these handlers pass null whatever the parameter holds, and an empty sequence could mean something different to the viewer, for instance that no parts should be loaded. I do not want a link with a broken list to start opening a tab differently, so it takes the same route as a link with no list.

Take a request for a view point whose shortcut parameter holds one valid GUID, then a comma, then the word bad. At present TryProcessViewPoint calls ActivateOrCreateTabAsync with null and then NavigateToViewPoint, and the GUID plays no part. Afterwards the same request yields a list with that single GUID, the tab call receives it, and NavigateToViewPoint runs once that call has completed. If the parameter holds only bad, the list has a count of zero, the method returns null, and the tab call gets exactly the null it gets now.

Four handlers need nothing more than the extra parameter in place of the literal. In each of them the tab call is already awaited before SelectJournal, SelectRemarkAsync, NavigateToViewPoint or NavigateToSearchSetsTabItem, so the order is already right: shortcuts first, then the target.

Model parts and relation proxies need more care, because they have a second route. When a node id is present, or the proxy names a model part, they call ActivateOrCreateTabAndAddModelPartAsync, which receives the coordination model and one part id here and has no place for shortcuts. Filling in only the other branch would leave the list ignored in precisely the cases where a node is to be selected. So on that route, if there are ids, I first await ActivateOrCreateTabAsync with them and then make the existing call that adds the part. The tab used for the selection is still the one returned by that later call.

That relies on the second call finding the tab the first one opened. The name says activate or create, so it probably does, but it still has to be checked in the viewer extension. The same goes for a coordination model whose tab is already open: whether the ids are then added to the loaded parts is decided there, and this handler should not try to second-guess it. I keep the extra call strictly conditional on the ids, so a request for a node without a list still makes a single tab call.

As a second example, consider a model part request with a node id and two valid shortcut ids. Now, ActivateOrCreateTabAndAddModelPartAsync runs with the node's model part id, SetSelectionAndNavigate follows, and the two shortcuts are dropped. With the change, ActivateOrCreateTabAsync runs with a list of two, then the same add call runs, then the same selection with the same version and isolation arguments. Without the node id there is just one tab call, and it receives the list of two where it receives null now.

A few comments have to move with the behaviour. The model part handler says that without a node id the tab opens without adding a part, and that otherwise the tab just opens. The relation proxy handler says something similar about a missing part id. With shortcuts in play these would mislead, so they should say that the target's own part is not added while requested shortcuts are still loaded. The order in which Navigate tries the handlers, their type tests and their return values stay as they are.

Tests should pin down the argument that reaches the tab call for each of the six kinds of target: the valid ids when some are given, and null both when the parameter is absent and when every entry is malformed. For a node and for a proxy with a part id they should also fix the order, with the shortcut call first, the add call second and the selection last, and confirm that the shortcut call does not happen when there is no list. ViewerExtension.Instance is a static access, so this probably needs a seam or a check in the running viewer. The conversion of the parameter into a list or null is the part most easily covered on its own.

@@ -175,14 +175,19 @@
                 return false;
             }
 
+            // Read once for all handlers below: whatever the target is, the requested shortcuts are
+            // loaded into the tab before the viewer moves to the target.
+            var modelPartShortcutIds = GetModelPartShortcutIdsToLoad(navigationTarget);
+
             // The first matching handler wins, so this order decides which handler gets an object
             // that could fit more than one test.
-            if (TryProcessModelPart(targetObject, coordinationModel, dispatcher, navigationTarget)) return true;
-            if (TryProcessCollisionJournal(targetObject, coordinationModel, dispatcher)) return true;
-            if (TryProcessRemarks(targetObject, coordinationModel, dispatcher)) return true;
-            if (TryProcessViewPoint(targetObject, coordinationModel, dispatcher)) return true;
-            if (TryProcessRelationProxy(targetObject, coordinationModel, dispatcher)) return true;
-            if (TryProcessSearchSetsTabItem(targetObject, coordinationModel, dispatcher)) return true;
+            if (TryProcessModelPart(targetObject, coordinationModel, dispatcher, navigationTarget,
+                    modelPartShortcutIds)) return true;
+            if (TryProcessCollisionJournal(targetObject, coordinationModel, dispatcher, modelPartShortcutIds)) return true;
+            if (TryProcessRemarks(targetObject, coordinationModel, dispatcher, modelPartShortcutIds)) return true;
+            if (TryProcessViewPoint(targetObject, coordinationModel, dispatcher, modelPartShortcutIds)) return true;
+            if (TryProcessRelationProxy(targetObject, coordinationModel, dispatcher, modelPartShortcutIds)) return true;
+            if (TryProcessSearchSetsTabItem(targetObject, coordinationModel, dispatcher, modelPartShortcutIds)) return true;
             return false;
         }
 
@@ -245,8 +250,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the ids of the model part shortcuts to load along with a target that lies inside a
+        /// coordination model. Returns null when no ids were passed or none of them is valid, so
+        /// the tab then opens as it does without the parameter.
+        /// </summary>
+        private static IEnumerable<Guid> GetModelPartShortcutIdsToLoad(INavigationTarget navigationTarget)
+        {
+            var shortcutIds = GetParameter(PARAM_SHORTCUT_IDS, navigationTarget.Parameters) as IEnumerable<Guid>;
+            // Blank and malformed entries are already dropped, but the sequence is lazy. It is
+            // copied here because the handlers use it later, on the dispatcher.
+            var idsToLoad = shortcutIds?.ToList();
+            return idsToLoad != null && idsToLoad.Count > 0 ? idsToLoad : null;
+        }
+
         private bool TryProcessModelPart(IDataObject targetObject, IDataObject coordinationModel,
-            IContextThreadDispatcher dispatcher, INavigationTarget navigationTarget)
+            IContextThreadDispatcher dispatcher, INavigationTarget navigationTarget,
+            IEnumerable<Guid> modelPartShortcutIdsToLoad)
         {
             // Any of the model-part type names qualifies.
             if (BimSystemTypeNames.AllModelParts().Any(x => x == targetObject.Type.Name))
@@ -259,7 +279,8 @@
                 var nodeId = GetParameter(PARAM_NODE_ID, navigationTarget.Parameters) ?? Guid.Empty;
                 var mode = GetParameter(PARAM_MODE, navigationTarget.Parameters) as string;
                 IfcNodeId? nodeIdToSelect = null;
-                // Without a node id nothing is selected, and the tab opens without adding a part.
+                // Without a node id nothing is selected, and the tab opens without adding the
+                // target part. Requested shortcuts are loaded either way.
                 if ((Guid)nodeId != Guid.Empty)
                 {
                     nodeIdToSelect = new IfcNodeId((Guid)nodeId, targetObject.Id);
@@ -269,13 +290,22 @@
                 dispatcher.BeginInvoke(async () =>
                 {
                     MainWindowHelper.ActivateMainWindow();
+                    // The call that adds the node's part takes no shortcut ids, so requested
+                    // shortcuts are loaded by a call of their own first.
+                    if (nodeIdToSelect.HasValue && modelPartShortcutIdsToLoad != null)
+                    {
+                        await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
+                            modelPartShortcutIdsToLoad);
+                    }
+
                     // With a node, the tab opens with the node's model part added so the selection
-                    // can be resolved; otherwise the tab just opens.
+                    // can be resolved; otherwise it opens with the requested shortcuts, if any.
                     var mainTabViewModel =
                         nodeIdToSelect.HasValue
                             ? await viewerExtension.ActivateOrCreateTabAndAddModelPartAsync(coordinationModel,
                                 nodeIdToSelect.Value.ModelPartId)
-                            : await viewerExtension.ActivateOrCreateTabAsync(coordinationModel, null);
+                            : await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
+                                modelPartShortcutIdsToLoad);
                     // Isolation is applied only when mode equals MODE_ISOLATE exactly.
                     mainTabViewModel.SetSelectionAndNavigate((DateTime)objectVersion,
                         nodeIdToSelect, !string.IsNullOrEmpty(mode) && mode == MODE_ISOLATE);
@@ -288,7 +318,7 @@
         }
 
         private bool TryProcessCollisionJournal(IDataObject targetObject, IDataObject coordinationModel,
-            IContextThreadDispatcher dispatcher)
+            IContextThreadDispatcher dispatcher, IEnumerable<Guid> modelPartShortcutIdsToLoad)
         {
             // Only the direct parent is checked: a journal is recognised by sitting in the
             // journals folder. This is a second synchronous repository lookup.
@@ -300,7 +330,7 @@
                 {
                     MainWindowHelper.ActivateMainWindow();
                     var tabModel = await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
-                        null);
+                        modelPartShortcutIdsToLoad);
                     tabModel.SelectJournal(targetObject);
                 });
 
@@ -311,7 +341,7 @@
         }
 
         private bool TryProcessRemarks(IDataObject targetObject, IDataObject coordinationModel,
-            IContextThreadDispatcher dispatcher)
+            IContextThreadDispatcher dispatcher, IEnumerable<Guid> modelPartShortcutIdsToLoad)
         {
             // Remark types come from the repository and are matched by type id rather than by
             // name.
@@ -323,7 +353,7 @@
                     {
                         MainWindowHelper.ActivateMainWindow();
                         var tabModel = await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
-                            null);
+                            modelPartShortcutIdsToLoad);
                         await tabModel.SelectRemarkAsync(targetObject);
                     });
 
@@ -334,7 +364,7 @@
         }
 
         private bool TryProcessViewPoint(IDataObject targetObject, IDataObject coordinationModel,
-            IContextThreadDispatcher dispatcher)
+            IContextThreadDispatcher dispatcher, IEnumerable<Guid> modelPartShortcutIdsToLoad)
         {
             // View points are recognised by type name, and the tab then navigates to the view
             // point object.
@@ -345,7 +375,7 @@
                 {
                     MainWindowHelper.ActivateMainWindow();
                     var tabModel = await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
-                        null);
+                        modelPartShortcutIdsToLoad);
                     tabModel.NavigateToViewPoint(targetObject);
                 });
 
@@ -356,14 +386,15 @@
         }
 
         private bool TryProcessRelationProxy(IDataObject targetObject, IDataObject coordinationModel,
-            IContextThreadDispatcher dispatcher)
+            IContextThreadDispatcher dispatcher, IEnumerable<Guid> modelPartShortcutIdsToLoad)
         {
             if (targetObject.Type.Name == "bim_relationProxy") //relationProxy
             {
                 var viewerExtension = ViewerExtension.Instance;
                 var modelPartId = Guid.Empty;
                 // The related model part id is read as text. A missing or unparsable value leaves
-                // Guid.Empty, and the tab then opens without adding a part.
+                // Guid.Empty, and the tab then opens without adding the related part. Requested
+                // shortcuts are loaded either way.
                 if (targetObject.Attributes.TryGetValue("bimModelPartId", out var modelPartIdStr))
                 {
                     Guid.TryParse(modelPartIdStr.ToString(), out modelPartId);
@@ -372,8 +403,17 @@
                 dispatcher.BeginInvoke(async () =>
                 {
                     MainWindowHelper.ActivateMainWindow();
+                    // As for model parts, the call that adds the related part takes no shortcut
+                    // ids, so requested shortcuts are loaded first.
+                    if (modelPartId != Guid.Empty && modelPartShortcutIdsToLoad != null)
+                    {
+                        await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
+                            modelPartShortcutIdsToLoad);
+                    }
+
                     var tabModel = modelPartId == Guid.Empty
-                        ? await viewerExtension.ActivateOrCreateTabAsync(coordinationModel, null)
+                        ? await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
+                            modelPartShortcutIdsToLoad)
                         : await viewerExtension.ActivateOrCreateTabAndAddModelPartAsync(coordinationModel,
                             modelPartId);
                     tabModel.SetObjectTreeSelectionAndViewpoint(targetObject);
@@ -385,7 +425,7 @@
         }
 
         private bool TryProcessSearchSetsTabItem(IDataObject targetObject, IDataObject coordinationModel,
-            IContextThreadDispatcher dispatcher)
+            IContextThreadDispatcher dispatcher, IEnumerable<Guid> modelPartShortcutIdsToLoad)
         {
             // Both the folder and a single search set open the search sets tab.
             if (targetObject.Type.Name == "bim_searchSetsFolder"
@@ -396,7 +436,7 @@
                 {
                     MainWindowHelper.ActivateMainWindow();
                     var tabModel = await viewerExtension.ActivateOrCreateTabAsync(coordinationModel,
-                        null);
+                        modelPartShortcutIdsToLoad);
                     tabModel.NavigateToSearchSetsTabItem(targetObject);
                 });
                 return true;
